Removing an entry from the cache is not dependable. Storing, reading and checking ignore spaces around the key, but removal does not, so a key with a stray space finds its entry and leaves it in place. An entry whose value has come to count as empty cannot be removed at all. Stale data then stays without any sign of it. Removal should reach exactly the entry that storing and reading reach, whatever its value. All operations should share one rule for keys and for which cache is used, with storing, reading, checking and clearing otherwise behaving as today.

The cache operations in this class should agree on two things: how a caller's key becomes the stored key, and which cache object is used. At present neither is settled in one place. Every method that takes a key and calls the cache itself spells out its own branch on HttpContext.Current with a second branch on HttpRuntime.Cache, and every branch writes its own key expression. That makes two copies of the key rule per method, and one method has drifted away from the others.

The drift is in RemoveCache. Both inserting methods, GetCache and Contains use key.Trim().ToLower(). RemoveCache passes key.ToLower() to Contains, which trims it again, and then passes the untrimmed key.ToLower() to Cache.Remove. So the check and the removal can look at two different keys. When they differ, the check succeeds, the removal misses, and Cache.Remove simply returns null for a key it does not hold. Nothing is thrown, so nothing reaches the catch block either.

Take an entry stored under "UpOrderConfig_1_12". It lives in the cache as "uporderconfig_1_12". Now a caller asks to remove "UpOrderConfig_1_12 " with a trailing space. Contains looks up "uporderconfig_1_12" and answers true. Then Remove is called with "uporderconfig_1_12 ", space included, and takes nothing out. A later GetCache with either spelling still returns the old object. With the new lines, Remove receives "uporderconfig_1_12" and the entry goes.

This matters because removal is how the program refreshes stale configuration. The business sync code removes keys built from a fixed prefix and a shop id, and CacheManager removes whatever key it is handed. A composed key is just the kind that can pick up a stray space. I do not know that any caller passes one today, but if one does, the symptom is old settings that linger with no trace in the log.

There is a second hole in the same method. Contains does not ask whether an entry exists; it asks whether the stored value is non-empty by ValidationHelper. RemoveCache treats a false answer as nothing to do. An entry whose value counts as empty is therefore skipped even when its key is spelled perfectly. This can probably arise when a cached object is a mutable collection that is emptied after it was stored, since the cache holds a reference and not a copy. It also arises if other code puts such a value straight into the ASP.NET cache.

As an example, suppose the cache holds an empty string under "k" and ValidationHelper counts that as empty, which its name suggests. RemoveCache("k") calls Contains, gets false and returns with the entry still present. Under the new lines there is no such question: Remove is called with "k" and the entry is gone. Asking first gains nothing, because removing an absent key is harmless. So I drop the check instead of inventing a second kind of existence test.

The smallest repair would be to add Trim to the two Remove calls. That cures the spaced key but leaves the key rule copied in every branch, which is how the mismatch came about. I prefer to state the rule once, in a private NormalizeKey, and have the inserts, the read, the check and the removal all call it. The next method that touches the cache then has an obvious thing to use, and a change to the rule cannot reach only some of the operations.

The choice of cache gets the same treatment in a private GetCurrentCache. It returns HttpContext.Current.Cache when there is a request and HttpRuntime.Cache otherwise, which is the order every branch follows now. In ASP.NET both properties lead to the same application cache, so I could drop the HttpContext side altogether. I keep it, because the preference is deliberate in the present code and nothing in this task calls for removing it. The return type is written as System.Web.Caching.Cache in full, matching how the class already refers to it.

Both inserting methods keep their arguments as they are. The timed one still passes DateTime.Now.AddSeconds(time) with no sliding expiration and no dependency, so 60 still means a minute. The dependency one still passes its dependency with no absolute or sliding expiration, CacheItemPriority.Normal and no callback. I considered folding the two into a single insert, but the expiry computation must stay inside the try so that an out-of-range number of seconds is still caught there. Merging them would blur that for little gain.

GetCache changes in shape only. It takes the cache, returns null when there is none, and otherwise passes the looked-up object through ConvertHelper.ConvertTo as before. Contains likewise keeps its meaning: true only when a cache is available and the value under the normalised key is non-empty. I leave that definition alone on purpose. Callers such as BaseInfo and XmlHelper ask Contains before they use the cache, and they probably rely on true meaning that there is something usable.

ClearCaches needs more care. It can share GetCurrentCache, and then the enumerator and the removals plainly work on one object, where today the choice is made again on every pass of the loop. It must not use NormalizeKey, though. The enumerator yields every key in the application cache, including any that other code stored with capitals or spaces. For a raw key "Mixed Key", normalising would call Remove with "mixed key" and leave the real entry behind. So the keys are passed on as they stand, as they are now.

On the null side, the methods that test HttpRuntime.Cache for null today still do nothing, or return null or false, when no cache is available. ClearCaches currently calls GetEnumerator without such a test, and I leave that so: a missing cache would still end up in its catch block. NormalizeKey does not guard against a null key. The expressions it replaces would fail on null in the same way, and empty keys are probably turned away before any of these lines run.

The comments need to follow. The one in RemoveCache that describes checking through Contains becomes false, so it is replaced by one saying that the entry goes whatever its value is. The one in ClearCaches should explain why the keys are left raw, because a later reader will otherwise be tempted to tidy them. No public signature changes, so existing calls compile unchanged. The only differences a caller can notice are the two kinds of entry that RemoveCache now really removes.

Tests can run without a request, since HttpRuntime.Cache is usable there. One should store a value under "Key" for 60 seconds, call RemoveCache(" KEY ") and expect GetCache("key") to give null. Another should insert an empty string directly under a lower-case key, remove it through RemoveCache and check the raw cache. A third should insert directly under a key with capitals and a space, call ClearCaches and expect it gone. Finally, removing an unknown key should do nothing and leave its neighbours alone.

@@ -37,16 +37,13 @@
 
             try
             {
-                if (HttpContext.Current != null)
+                System.Web.Caching.Cache cache = GetCurrentCache();
+                if (cache != null)
                 {
                     // Absolute expiry is now plus time seconds, so time 60 drops the entry a
                     // minute after insertion; Insert replaces any item already stored under the
                     // same normalised key.
-                    HttpContext.Current.Cache.Insert(key.Trim().ToLower(), target, null, DateTime.Now.AddSeconds(time), System.Web.Caching.Cache.NoSlidingExpiration);
-                }
-                else if (HttpRuntime.Cache != null)
-                {
-                    HttpRuntime.Cache.Insert(key.Trim().ToLower(), target, null, DateTime.Now.AddSeconds(time), System.Web.Caching.Cache.NoSlidingExpiration);
+                    cache.Insert(NormalizeKey(key), target, null, DateTime.Now.AddSeconds(time), System.Web.Caching.Cache.NoSlidingExpiration);
                 }
             }
             catch (Exception ex)
@@ -93,15 +90,12 @@
 
             try
             {
-                if (HttpContext.Current != null)
+                System.Web.Caching.Cache cache = GetCurrentCache();
+                if (cache != null)
                 {
                     // With no absolute or sliding expiration, the entry stays until its dependency
                     // fires or the cache evicts it under memory pressure.
-                    HttpContext.Current.Cache.Insert(key.Trim().ToLower(), target, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
-                }
-                else if (HttpRuntime.Cache != null)
-                {
-                    HttpRuntime.Cache.Insert(key.Trim().ToLower(), target, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+                    cache.Insert(NormalizeKey(key), target, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
                 }
             }
             catch (Exception ex)
@@ -217,18 +211,15 @@
 
             try
             {
-                if (HttpContext.Current != null)
-                {
-                    // The stored object is passed through ConvertHelper.ConvertTo to produce a T.
-                    return ConvertHelper.ConvertTo<T>(HttpContext.Current.Cache.Get(key.Trim().ToLower()));
-                }
-                else if (HttpRuntime.Cache != null)
-                {
-                    return ConvertHelper.ConvertTo<T>(HttpRuntime.Cache.Get(key.Trim().ToLower()));
-                }
-
-                // With neither cache available, the result is null.
-                return null;
+                System.Web.Caching.Cache cache = GetCurrentCache();
+                if (cache == null)
+                {
+                    // With no cache available, the result is null.
+                    return null;
+                }
+
+                // The stored object is passed through ConvertHelper.ConvertTo to produce a T.
+                return ConvertHelper.ConvertTo<T>(cache.Get(NormalizeKey(key)));
             }
             catch (Exception ex)
             {
@@ -256,20 +247,11 @@
 
             try
             {
-                if (HttpContext.Current != null)
-                {
-                    // An entry counts as present only when its stored value is non-empty by
-                    // ValidationHelper; any exception gives false.
-                    return !ValidationHelper.IsNullOrEmpty(HttpContext.Current.Cache.Get(key.Trim().ToLower()));
-                }
-                else if (HttpRuntime.Cache != null)
-                {
-                    return !ValidationHelper.IsNullOrEmpty(HttpRuntime.Cache.Get(key.Trim().ToLower()));
-                }
-                else
-                {
-                    return false;
-                }
+                System.Web.Caching.Cache cache = GetCurrentCache();
+
+                // An entry counts as present only when its stored value is non-empty by
+                // ValidationHelper; a missing cache or any exception gives false.
+                return cache != null && !ValidationHelper.IsNullOrEmpty(cache.Get(NormalizeKey(key)));
             }
             catch
             {
@@ -290,18 +272,13 @@
 
             try
             {
-                // The key is checked through Contains, which also trims; removal happens only when
-                // an entry was found.
-                if (Contains(key.ToLower()))
-                {
-                    if (HttpContext.Current != null)
-                    {
-                        HttpContext.Current.Cache.Remove(key.ToLower());
-                    }
-                    else if (HttpRuntime.Cache != null)
-                    {
-                        HttpRuntime.Cache.Remove(key.ToLower());
-                    }
+                System.Web.Caching.Cache cache = GetCurrentCache();
+                if (cache != null)
+                {
+                    // The entry goes whatever its value is. Contains is not asked first, because
+                    // it reports an entry with an empty value as absent; removing a key that
+                    // holds nothing has no effect.
+                    cache.Remove(NormalizeKey(key));
                 }
             }
             catch (Exception ex)
@@ -320,20 +297,16 @@
         {
             try
             {
-                // The enumerator is taken from the same cache that the removals below are made
-                // against.
-                IDictionaryEnumerator IDE = HttpContext.Current != null ? HttpContext.Current.Cache.GetEnumerator() : HttpRuntime.Cache.GetEnumerator();
+                // The cache is chosen once, so the enumerator and the removals below work on the
+                // same object.
+                System.Web.Caching.Cache cache = GetCurrentCache();
+                IDictionaryEnumerator IDE = cache.GetEnumerator();
 
                 while (IDE.MoveNext())
                 {
-                    if (HttpContext.Current != null)
-                    {
-                        HttpContext.Current.Cache.Remove(IDE.Key.ToString());
-                    }
-                    else if (HttpRuntime.Cache != null)
-                    {
-                        HttpRuntime.Cache.Remove(IDE.Key.ToString());
-                    }
+                    // Keys are removed exactly as stored, not normalised: other code may have
+                    // put entries into the cache under keys with capitals or spaces.
+                    cache.Remove(IDE.Key.ToString());
                 }
             }
             catch (Exception ex)
@@ -343,6 +316,28 @@
                 // Clearing stops at the first failure, and the failure is only logged.
                 log.WriteTraceLog(ex);
             }
+        }
+
+        /// <summary>
+        /// 获取当前使用的缓存容器
+        /// </summary>
+        /// <returns>存在当前请求时返回该请求的缓存，否则返回HttpRuntime.Cache</returns>
+        private static System.Web.Caching.Cache GetCurrentCache()
+        {
+            // Every operation asks here for its cache, so all of them make the same choice.
+            return HttpContext.Current != null ? HttpContext.Current.Cache : HttpRuntime.Cache;
+        }
+
+        /// <summary>
+        /// 规范化缓存键，去除首尾空白并转换为小写
+        /// </summary>
+        /// <param name="key">缓存键</param>
+        /// <returns>实际存储使用的缓存键</returns>
+        private static string NormalizeKey(string key)
+        {
+            // Storing, reading, checking and removing all go through this one rule, so " Key "
+            // and "key" reach the same entry in each of them.
+            return key.Trim().ToLower();
         }
 
         /// <summary>
